The eight parameters of the UpdateVoidedCheckAddress call are spelled out twice in this command: once in GetParameters, and again in one long interpolated string in ToString. Only a comment reminds people to keep the two in step, so a parameter added or renamed in one can silently go missing from the other, and the EXEC text would then describe a different call from the one that runs. Please make each parameter something we state once, with both outputs following from it. Parameter names, types, sizes, order and the EXEC text must all stay as they are.

GetParameters adds eight parameters to a DynamicParameters by hand, each with a name, a value, a DbType and a size. ToString then names the same eight again, in the same order, inside a single interpolated string that runs far past the width of the screen. Nothing connects the two. The comment in ToString admits as much: it says that a parameter added or renamed in GetParameters must be changed there too for the EXEC text to match the real call.

That is a weak safeguard. If somebody adds a ninth parameter to GetParameters and misses the string, everything still compiles and the procedure still receives the value, but the text quietly leaves it out. The text is most likely read when someone is working out what was sent to the database, which is exactly when a wrong answer does most harm. The lists agree today, so this is not a wrong result I am repairing; it is the duplication that makes one easy to introduce.

I want one private list with an entry per parameter, holding everything either output needs: the name, the value, the DbType, the size, and a way to get the value as SQL text. GetParameters loops over it and calls Add, and ToString joins the entries with a comma and a space. The command then has one place where a parameter is declared, and the warning comment can go because what it warns about no longer exists.

The awkward part is FormatForSql. ToString calls it on an int? for VoidedCheckId and on strings for the rest, and it is probably a set of extension overloads chosen by the static type. If the list kept only the value as an object and ToString formatted that, the call might bind to a different overload or to none at all. So each entry carries its own formatting call, written against the typed property, and the binding stays what it is now. I am taking it that FormatForSql returns a string, which its use here suggests; the compiler settles that at once.

I also considered storing the finished text in each entry, which is slightly simpler. The drawback is that GetParameters would then format all eight values on every call and throw the text away, whereas today it never touches FormatForSql. Holding a Func<string> keeps that work in ToString alone. Another route would be to build the text from the DynamicParameters that GetParameters returns, but that loses the static types again and makes the text depend on how Dapper hands values and names back, so I prefer the explicit list.

Take a command with VoidedCheckId 42, ZipCode "00501" and everything else left null. At present GetParameters adds VoidedCheckId as DbType.Int32 with size 4 and value 42, ZipCode as DbType.String with size 10 and value "00501", and six string parameters with null values. With the list, the loop makes the same eight Add calls with the same arguments in the same order. The int? is already converted to object when it is passed to Add, so keeping it in an object property beforehand changes nothing: 42 arrives as a boxed int, and a missing id arrives as null.

For the text of that same command, the present string starts with EXEC and the statement name, then "@VoidedCheckId = " followed by the formatted 42, then a comma and a space before "@Address1 = " and so on, ending in "@ZipCode = ", the formatted "00501" and a semicolon. The joined version puts "@", the name, " = " and the formatted value together for each entry, so the separators, the spacing and the closing semicolon come out identical. Null values still go through FormatForSql just as they do now, so however it renders them is preserved.

Two existing properties need care. Each call to GetParameters must still hand back a fresh DynamicParameters, since its comment promises that a caller can change the result without affecting later calls; the new object is still created inside the method, and the list itself is rebuilt per call and never leaves the class. The remark about sizes belongs beside the list, where the sizes now live, and the header comment should say that both outputs share one source. The join needs System.Linq, and the entry type stays private, so nothing is added to the public surface.

A test should pin the full EXEC text for one command with every value filled in and one with every value null, comparing whole strings so that order and punctuation are covered. A second test should check that GetParameters yields exactly the eight expected names with the right values, and that the names appearing in the text are the same set. It is also worth asserting that two calls to GetParameters return different instances.

@@ -2,10 +2,12 @@
  * Holds the values for one call to the [VoidedCheck].[UpdateVoidedCheckAddress] stored procedure
  * and exposes them through the IDatabaseCommand members. The constructor fixes the eight values.
  * After that, GetParameters, GetCommandType and GetSqlStatement give a caller what it needs to run
- * the call as a stored procedure, and ToString renders the same call as EXEC text.
+ * the call as a stored procedure, and ToString renders the same call as EXEC text. Both the
+ * parameters and the text are built from the one list in ListParameters.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Dapper;
 using TorsaRia.Seriate.Database;
 
@@ -21,6 +23,19 @@
         public string State { get; }
         public string Country { get; }
         public string ZipCode { get; }
+
+        /// <summary>
+        /// One parameter of the call. FormatValue is a delegate so that FormatForSql is called on
+        /// the typed property, and only when the EXEC text is wanted.
+        /// </summary>
+        private sealed class CallParameter
+        {
+            public string Name { get; set; }
+            public object Value { get; set; }
+            public DbType DbType { get; set; }
+            public int Size { get; set; }
+            public Func<string> FormatValue { get; set; }
+        }
 
         /// <summary>
         /// Every argument is optional and defaults to null. An omitted value still reaches the
@@ -42,18 +57,32 @@
         public DynamicParameters GetParameters()
         {
             // A new DynamicParameters is built on each call, so a caller can change the result
-            // without affecting later calls. Sizes are fixed per parameter, for example 200 for
-            // each address line, 50 for State and 10 for ZipCode.
+            // without affecting later calls.
             var parameters = new DynamicParameters();
-            parameters.Add("VoidedCheckId", this.VoidedCheckId, DbType.Int32, size: 4);
-            parameters.Add("Address1", this.Address1, DbType.String, size: 200);
-            parameters.Add("Address2", this.Address2, DbType.String, size: 200);
-            parameters.Add("Address3", this.Address3, DbType.String, size: 200);
-            parameters.Add("City", this.City, DbType.String, size: 100);
-            parameters.Add("State", this.State, DbType.String, size: 50);
-            parameters.Add("Country", this.Country, DbType.String, size: 100);
-            parameters.Add("ZipCode", this.ZipCode, DbType.String, size: 10);
+            foreach (var parameter in this.ListParameters())
+            {
+                parameters.Add(parameter.Name, parameter.Value, parameter.DbType, size: parameter.Size);
+            }
             return parameters;
+        }
+
+        /// <summary>
+        /// The parameters of the call, in the order they appear in the EXEC text. Sizes are fixed
+        /// per parameter, for example 200 for each address line, 50 for State and 10 for ZipCode.
+        /// </summary>
+        private CallParameter[] ListParameters()
+        {
+            return new[]
+            {
+                new CallParameter { Name = "VoidedCheckId", Value = this.VoidedCheckId, DbType = DbType.Int32, Size = 4, FormatValue = () => this.VoidedCheckId.FormatForSql() },
+                new CallParameter { Name = "Address1", Value = this.Address1, DbType = DbType.String, Size = 200, FormatValue = () => this.Address1.FormatForSql() },
+                new CallParameter { Name = "Address2", Value = this.Address2, DbType = DbType.String, Size = 200, FormatValue = () => this.Address2.FormatForSql() },
+                new CallParameter { Name = "Address3", Value = this.Address3, DbType = DbType.String, Size = 200, FormatValue = () => this.Address3.FormatForSql() },
+                new CallParameter { Name = "City", Value = this.City, DbType = DbType.String, Size = 100, FormatValue = () => this.City.FormatForSql() },
+                new CallParameter { Name = "State", Value = this.State, DbType = DbType.String, Size = 50, FormatValue = () => this.State.FormatForSql() },
+                new CallParameter { Name = "Country", Value = this.Country, DbType = DbType.String, Size = 100, FormatValue = () => this.Country.FormatForSql() },
+                new CallParameter { Name = "ZipCode", Value = this.ZipCode, DbType = DbType.String, Size = 10, FormatValue = () => this.ZipCode.FormatForSql() }
+            };
         }
 
         public CommandType GetCommandType()
@@ -77,9 +106,8 @@
 
         public override string ToString()
         {
-            // This text is built separately from GetParameters, so a parameter added or renamed
-            // there must be changed here too for the EXEC text to match the real call.
-            return $"EXEC {this.GetSqlStatement()} @VoidedCheckId = {this.VoidedCheckId.FormatForSql()}, @Address1 = {this.Address1.FormatForSql()}, @Address2 = {this.Address2.FormatForSql()}, @Address3 = {this.Address3.FormatForSql()}, @City = {this.City.FormatForSql()}, @State = {this.State.FormatForSql()}, @Country = {this.Country.FormatForSql()}, @ZipCode = {this.ZipCode.FormatForSql()};";
+            var arguments = this.ListParameters().Select(parameter => $"@{parameter.Name} = {parameter.FormatValue()}");
+            return $"EXEC {this.GetSqlStatement()} {string.Join(", ", arguments)};";
         }
     }
 }
